The HUD positioning tests treat a selection as leaving no room below only when it reaches the task bar. Placement that measured against the whole monitor would pass those cases too. Make them fail if the HUD may cover the task bar.

The fallback cases and the too-tall check both rely on a selection whose bottom is at 1040, where the working area ends on a monitor 1080 high. That leaves 40 pixels of task bar underneath, and the HUD is 50 high. The HUD therefore fails to fit below whichever limit the positioner applies: it would end at 1090, past both 1040 and 1080. The tests mean to say that the working area counts, but at this spot they cannot tell it from the full monitor.

A selection ending at 1000 separates the two. With top 300 and height 740, as now, both readings send the HUD above, to y 250. With height 700 it would end at 1050 if placed below. A positioner that respects the working area still answers 860, 250, while one that uses the monitor bounds would answer 860, 1000 and fail. The too-tall check has the same hole. For a selection 1920 wide and 1000 high the flag must still be true, although 80 pixels of monitor remain underneath.

I also want the other side of the limit, so that the cases do not simply reward refusing to go below. A bottom at 990 puts the end of the HUD at exactly 1040, so it should go below at y 990, and for the full-width selection the flag should be false. The existing case that pulls the HUD up to 990 already accepts a HUD touching that edge, so the exact fit is probably accepted here as well, but a run has to confirm it.

Making the fake task bar taller than the HUD would also tell the limits apart, but it would shift the expected numbers of cases that are sound today. Adding selections near the limit keeps every present check as it is. The summary above the fallback cases has to explain the new rows, and its sentence about y 1000 needs to say that it means a HUD beside the selection, since 1000 now also appears as a bottom edge.

@@ -54,11 +54,16 @@
         /// With margin 0: 1000 + 900 leaves under 200 on the right, so x is 1000 - 200 = 800. A
         /// 1720-wide selection fits neither side, so the HUD is centred at 100 + (1720 - 200) / 2 =
         /// 860 below its bottom at 700. With the bottom at 1040 there is no room below, so y is 300
-        /// - 50 = 250. At y 1000 the HUD would end at 1050, past 1040, so it moves up to 990.
+        /// - 50 = 250. The same holds with the bottom at 1000: the HUD would end at 1050, inside the
+        /// monitor's 1080 but over the task bar. With the bottom at 990 it ends at exactly 1040 and
+        /// still goes below. Beside a selection at y 1000 the HUD would also end at 1050, past 1040,
+        /// so it moves up to 990.
         /// </summary>
         [Theory]
         [InlineData(1000, 100, 900, 600, 800, 100)]    // no room on the right: left
         [InlineData(100, 100, 1720, 600, 860, 700)]    // no room on either side: below, centred
+        [InlineData(100, 300, 1720, 690, 860, 990)]    // below, just clear of the task bar
+        [InlineData(100, 300, 1720, 700, 860, 250)]    // below only over the task bar: above
         [InlineData(100, 300, 1720, 740, 860, 250)]    // nor below: above
         [InlineData(100, 1000, 800, 40, 900, 990)]     // beside, pulled up inside the working area
         public void HudFallsBackRightLeftBelowAbove(double x, double y, double w, double h, double expectedX, double expectedY)
@@ -92,6 +97,16 @@
             OneScreen().GetIdealPosition(fullScreen, Hud, 0, out var tooTall, true);
             Assert.True(tooTall);
 
+            // With the bottom at 1000 the monitor has 80 pixels left, but only 40 of them are above
+            // the task bar, too few for the HUD.
+            OneScreen().GetIdealPosition(new Rect(0, 0, 1920, 1000), Hud, 0, out tooTall, true);
+            Assert.True(tooTall);
+
+            // Ten pixels less and the HUD just fits below, centred at (1920 - 200) / 2 = 860.
+            var below = OneScreen().GetIdealPosition(new Rect(0, 0, 1920, 990), Hud, 0, out tooTall, true);
+            Assert.False(tooTall);
+            Assert.Equal(new Point(860, 990), below);
+
             var inside = OneScreen().GetIdealPosition(fullScreen, Hud, 10, out tooTall, false);
             Assert.False(tooTall);
             // Not minimizable, the HUD goes inside at the bottom right, keeping the margin: 1920 -
